FogRowIdUnsortedListCollection loses track of rows whose ID is missing and rows it has let go. Setting a filed row's ID to null throws. A removed row that had no ID, and any row dropped by Clear, comes back under an ID when its ID is set later, and Clear followed by re-adding a row can list it twice. ID changes after Dispose also fail. The ID lookup must hold only rows the collection still has, accept IDs going to and from null, survive removal while no ID field is set, and gain no empty ID from a failed Add.

The collection keeps a dictionary from the string form of an ID to a list of rows, and it stays current by subscribing OnRowValueChanged to each row that Add files. Two things therefore have to agree all the time: which list a row sits in, and whether the collection still listens to that row. The present lines look after the first in most cases and the second in only one, which is a removal where the row has an ID with a known list.

The plainest failure is in the handler. It checks previousValue for null but not the new value, and calls newId.ToString() straight away. Take a row filed under "3" whose ID is set to null. The handler takes the row out of list "3", drops that list if it is now empty, and then throws a NullReferenceException. The row is left in no list, and the exception probably surfaces in whatever code assigned the value. Add, by contrast, accepts a null ID quite deliberately, so a null is a legitimate state here and only the transition back to it is broken.

The second failure is about listening. Add subscribes to a row with a null ID, but Remove unsubscribes only inside the branch that requires a non-null ID with a list in the dictionary. A row with no ID that is marked Removed goes through Remove and stays subscribed. If somebody later gives it the ID "7", the handler creates list "7" and puts the row in it, although the collection has already let it go.

Clear has the same gap on a larger scale. It empties the dictionary and unsubscribes from nothing. A row that was under "3" and then gets the ID "7" after a Clear makes UniqueIdCount return 1 on a collection that was just emptied. It gets worse if the row is added again after the Clear, because Add subscribes a second time. Changing "3" to "7" then runs the handler twice: the first run moves the row, the second finds no list "3" and simply appends, so list "7" holds the same row two times.

Dispose sets m_rowsById to null, again without unsubscribing in this class. A row that outlives the collection and then changes its ID reaches a handler that dereferences that null field. Whether the base class detaches rows on its own still has to be checked, but this class adds the subscription, so it should be the one to take it away.

The common cause is that rows without an ID are recorded nowhere. Even if Clear walked over every ID list to unsubscribe, it would miss them. So I keep them in a list of their own, m_rowsWithoutId, next to the dictionary. Every row that is filed is then in one of the two structures, and Clear and Dispose can reach all of them by going through both.

I consider a record from each row to the ID it is filed under, which would spare the handler from relying on previousValue. It would need the rows as dictionary keys, and since row values change while the collection holds them, that is safe only with comparison by reference and a comparer written for it. It would also alter what happens when the same row is added twice. The separate list fits the shape the class already has and leaves the ordinary paths as they are. I also decide against filing null under an empty string: that would raise UniqueIdCount, show up in IdCollection, and mix with rows whose ID really is an empty string.

With the extra list in place, filing and unfiling become two small private helpers, AddToIndex and RemoveFromIndex, each taking a row and an ID that may be null. Add, Remove and the handler all use them, so the rule that an emptied ID list is dropped stands in one place instead of two. For the row going from "3" to null, the handler now takes it out of "3" and puts it in the list without IDs, with no exception. For a row going from null to "7", it leaves that list and lands in "7", which is the result the lookup gives today.

In Remove, a row marked Removed is now always unsubscribed once it has been taken out of the index, whether or not its ID is null. Taking a handler off that is not attached does nothing, so I see no need to make this depend on whether the row was found. Rows that are not yet marked Removed keep their place and their subscription, exactly as the comment above that check says.

Remove also lacks a check that Add has. While m_idFieldIndex is below zero, Add hands the row to the base collection, but Remove still reads row[m_idFieldIndex] for a Removed row, which means asking the row for a value at a negative position and probably throws. Nothing is filed while the field is unset, so skipping the index work and going on to base.Remove is the matching behaviour.

There is a smaller leak in Add. It creates the list for a new ID before calling RegisterNewRow, so if registration throws, an empty list stays behind and UniqueIdCount counts an ID with no rows. I still read the ID first, as today, but register before filing. The only difference on success is that anything looking up a brand-new ID during registration finds null rather than an empty list, which seems right for a row that is not in yet.

The order in Clear and Dispose needs some care. Clear calls base.Clear first, as now, and only then unsubscribes and empties both structures, so a failure in the base leaves the index whole. Dispose unsubscribes before base.Dispose, since the base may dispose the rows and I would rather not touch them afterwards. A second Dispose finds m_rowsById already null, so the unsubscribing has to be skipped in that case; otherwise I would introduce an exception that this class does not raise today.

The cost is modest. Taking a row out of the list without IDs is a linear search, just as it is for the ID lists, so giving IDs to a very large batch of new rows does a search for each one. If the rows are handled in the order they were added, each is found at the front. The indexer still returns null for a null ID, and the new list stays private. ParameterDialogForm constructs this collection with just an element, and the constructor keeps that form.

Tests should pin the transitions rather than the helpers. A row moved from "3" to null leaves this["3"] null and UniqueIdCount at 0, and moving it on to "7" lists it once. A Removed row without an ID, once removed, and a row dropped by Clear must both leave the count at 0 when they are given "7" afterwards. Clear, Add and a change from "3" to "7" must give a list of exactly one row. An ID change after Dispose must not throw, and neither must a second Dispose in this class. Removing a Removed row while the ID field is unset should reach the base collection, and an Add whose registration fails should leave UniqueIdCount unchanged.

@@ -2,7 +2,8 @@
  * Row collection that also indexes rows by the string form of their ID field, keeping for each ID
  * an unordered list in insertion order. It needs only the ID field index; while that is unset, Add
  * defers to the base collection. A row-value handler moves a row between ID lists when its ID
- * changes, and Remove and Clear keep the index matching the base registration.
+ * changes, and Remove and Clear keep the index matching the base registration. Rows without an ID
+ * are kept in a list of their own, so that Clear and Dispose can stop listening to every row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class FogRowIdUnsortedListCollection : FogRowCollectionBase, IFogRowIdListCollection
     {
         private IDictionary<string, IList<IFogRow>> m_rowsById = new Dictionary<string, IList<IFogRow>>();
+        // Rows that are registered and listened to, but have no ID to be filed under yet.
+        private IList<IFogRow> m_rowsWithoutId = new List<IFogRow>();
 
         public FogRowIdUnsortedListCollection(IFogElement element) : base(element)
         {
@@ -54,20 +57,9 @@
 
             object v = row[m_idFieldIndex];
             var id = v == null ? null : v.ToString();
-            // A null ID leaves lst null, so the row is registered and subscribed but filed under
-            // no ID until its ID is set.
-            IList<IFogRow> lst = null;
-            if (id != null && !m_rowsById.TryGetValue(id, out lst))
-            {
-                lst = new List<IFogRow>();
-                m_rowsById[id] = lst;
-            }
-
+            // Filed only once registered, so that a failed registration leaves no empty ID list.
             RegisterNewRow(row);
-            if (lst != null)
-            {
-                lst.Add(row);
-            }
+            AddToIndex(row, id);
             row.RowValueChanged += OnRowValueChanged;
         }
 
@@ -75,22 +67,13 @@
         {
             // Only rows already marked Removed leave the ID index; every row goes through
             // base.Remove.
-            if (row.RowStatus == FogRowStatuses.Removed)
+            // While the ID field index is unset, Add files nothing, so there is nothing to take out.
+            if (m_idFieldIndex >= 0 && row.RowStatus == FogRowStatuses.Removed)
             {
                 object v = row[m_idFieldIndex];
                 var id = v == null ? null : v.ToString();
-                IList<IFogRow> lst;
-                if (id != null && m_rowsById.TryGetValue(id, out lst))
-                {
-                    lst.Remove(row);
-                    // An emptied list is dropped so that UniqueIdCount counts only IDs that still
-                    // hold rows.
-                    if (lst.Count == 0)
-                    {
-                        m_rowsById.Remove(id);
-                    }
-                    row.RowValueChanged -= OnRowValueChanged;
-                }
+                RemoveFromIndex(row, id);
+                row.RowValueChanged -= OnRowValueChanged;
             }
             base.Remove(row);
         }
@@ -124,7 +107,9 @@
         {
             base.Clear();
 
+            StopListening();
             m_rowsById.Clear();
+            m_rowsWithoutId.Clear();
         }
 
         protected override IFogRowCollection MakeNewCollection()
@@ -138,35 +123,77 @@
             {
                 using (sender.CreateInternalUpdateSession())
                 {
-                    var newId = sender[valueIndex];
-                    IList<IFogRow> lst;
-                    // The null check covers a row that had no ID before, so it is only added under
-                    // its new ID; for example, a row going from null to "7" lands in list "7".
-                    if (previousValue != null && m_rowsById.TryGetValue(previousValue.ToString(), out lst))
-                    {
-                        lst.Remove(sender);
-                        if (lst.Count == 0)
-                        {
-                            m_rowsById.Remove(previousValue.ToString());
-                        }
-                    }
-
-                    if (!m_rowsById.TryGetValue(newId.ToString(), out lst))
-                    {
-                        lst = new List<IFogRow>();
-                        m_rowsById[newId.ToString()] = lst;
-                    }
-
-                    lst.Add(sender);
+                    // Either value may be null; for example, a row going from null to "7" leaves the
+                    // rows without an ID and lands in list "7", and one going back does the reverse.
+                    object newValue = sender[valueIndex];
+                    RemoveFromIndex(sender, previousValue == null ? null : previousValue.ToString());
+                    AddToIndex(sender, newValue == null ? null : newValue.ToString());
                 }
             }
         }
 
         public override void Dispose()
         {
+            // Rows can outlive the collection, and their later ID changes must not reach the
+            // dropped index. On a repeated Dispose there is nothing left to stop listening to.
+            if (m_rowsById != null)
+            {
+                StopListening();
+            }
             base.Dispose();
 
             m_rowsById = null;
+            m_rowsWithoutId = null;
+        }
+        #endregion
+
+        #region ID index
+
+        /// <summary>
+        /// Files the row at the end of the list for the ID, creating that list if needed; a null ID
+        /// files it among the rows without an ID.
+        /// </summary>
+        private void AddToIndex(IFogRow row, string id)
+        {
+            IList<IFogRow> lst = m_rowsWithoutId;
+            if (id != null && !m_rowsById.TryGetValue(id, out lst))
+            {
+                lst = new List<IFogRow>();
+                m_rowsById[id] = lst;
+            }
+            lst.Add(row);
+        }
+
+        /// <summary>
+        /// Takes the row out of the list for the ID, or out of the rows without an ID if it is null.
+        /// </summary>
+        private void RemoveFromIndex(IFogRow row, string id)
+        {
+            if (id == null)
+            {
+                m_rowsWithoutId.Remove(row);
+                return;
+            }
+
+            IList<IFogRow> lst;
+            if (m_rowsById.TryGetValue(id, out lst))
+            {
+                lst.Remove(row);
+                // An emptied list is dropped so that UniqueIdCount counts only IDs that still
+                // hold rows.
+                if (lst.Count == 0)
+                {
+                    m_rowsById.Remove(id);
+                }
+            }
+        }
+
+        private void StopListening()
+        {
+            foreach (IFogRow row in m_rowsById.Values.SelectMany(lst => lst).Concat(m_rowsWithoutId))
+            {
+                row.RowValueChanged -= OnRowValueChanged;
+            }
         }
         #endregion
     }
